On tees with part data basis 2119 or 2120, the insulation at ports 2 and 3 is drawn in the wrong place. It begins behind the flange and runs to the centre of the tee, so the flange itself gets no cover of its own. At port 3 the flange diameter is also ignored in favour of the run pipe diameter. Both ports should be insulated as port 1 already is: from the port face inward over the flange length, sized to that port's own flange or pipe. All tee bases in this file should follow one shared placement rule, with the other bases' geometry unchanged.

The method for bases 2119 and 2120 builds three insulation outputs for its ports, and only the first is right. InsulatedPort1 starts at -faceToCenter and ends at -faceToCenter + height, where height is the flange thickness with a floor of 0.0001. That is a sleeve exactly over the flange, and its diameter is the larger of flange and pipe plus twice parInsulationThickness.

InsulatedPort2 uses the right diameter but the wrong span. It starts at faceToCenter - height, which is the back of the flange, and ends at the origin. So it wraps the inner half of the run and stops precisely where the flange begins. The comment beside it even describes this, noting that it covers the inner half of the run rather than just the flange length.

InsulatedPort3 has the same span error on the Y axis, and a second one. insDiameter is first computed from port3FlangeDiam and port3Dia, and two statements later it is overwritten with pipeDiam plus twice the insulation thickness. The branch's own size never reaches the cylinder. On a reducing tee the result follows the run pipe, which has nothing to do with the branch flange.

A worked case for port 2: faceToCenter 0.2, port2FlangeThic 0.02, port2FlangeDiam 0.2, port2Dia 0.1, parInsulationThickness 0.025. Today the cylinder goes from x = 0.18 to x = 0 with diameter 0.25, and the flange between 0.18 and 0.2 is outside it. With the corrected placement it goes from x = 0.2 to x = 0.18, still with diameter 0.25.

For port 3 take parBranchFacetoCenter 0.2, port3FlangeThic 0.015, port3FlangeDiam 0.15, port3Dia 0.05, pipeDiam 0.1 and the same insulation thickness. Today the cylinder runs from y = 0.185 to y = 0 with diameter 0.1 + 0.05 = 0.15. The branch body insulation reaches the face, but its diameter is 1.2 × 0.05 + 0.05 = 0.11, which is less than the 0.15 flange, so the flange sticks out bare. Afterwards the port cylinder runs from y = 0.2 to y = 0.185 with diameter 0.15 + 0.05 = 0.2, and the flange is enclosed.

I could simply correct four or five lines in this one method. The reason I don't stop there is that the same small calculation is written out by hand for every port in every run method of this file, eleven times over, with variations such as subtracting a negated length on the -X side. Two of the eleven have drifted, and nothing in the code makes that visible. A single statement of "start at the face, go inward along the port axis" removes the chance to get the span wrong for one port only.

The shared part splits naturally in two. Bases 1043 to 1045, 2118, 2119 and 2120 derive length and diameter from the port's flange data, so one private method takes flange thickness, flange diameter and port diameter and applies the floor and the maximum. Base 2070 gets its diameter and length from GetInsDiaAndThick and clamps the length to height, so it must not go through that calculation. It only needs the placement, so placement is a second, smaller method that the first one calls.

I describe the port axis by its X and Y components, since every port in these methods lies on -X, +X or +Y. With the face distance given as a positive number, the two end points are the axis times the face distance and the axis times the face distance less the length. On the -X side this gives the same numbers as before: -(h - t) equals -h + t, and negation loses nothing in floating point. The start and end order, face first, also matches what the nine correct ports already do.

One detail needs care in the 1043 to 1045 method. Port 1 there applies the 0.0001 floor with Math.Max, while all the others use CompareDoubleGreaterThan. I settle on the latter, as the majority form. The two can only disagree if that comparison carries a tolerance, which it probably does, and then only for a flange thickness just above 0.0001, by no more than that tolerance. That is not a visible change in geometry.

In that same method, port 3's depth is held in op2Depth, which is overwritten by a second read of port 1 straight after the port 3 insulation. The call for port 3 therefore has to stay ahead of that read, and I keep a comment there saying what the variable holds. The local parFace2toCenter has no remaining purpose once the floor is applied elsewhere, so its declaration goes too.

Taking the long cylinder away from port 2 and port 3 raises the question of whether the run or the branch loses cover. For the branch, InsulatedBody1 is created just before the port sleeves, with diameter 1.2 × port3Dia plus twice the thickness, and ends at the branch face. The run has InsulatedBody in the same role. So the pipe between the faces remains insulated by the outputs meant for it, and the port outputs go back to covering ports.

A port without a flange is the other edge. With port2FlangeThic at 0, height is 0.0001, so today's port 2 cylinder runs from just short of the face to the origin, almost the whole half run. Afterwards it is a 0.0001 sliver at the face, the same as port 1 gives in that case. I leave a flange thicker than the face distance alone: port 1 does not clamp for it now, and adding a clamp would change results nobody asks to change.

Nothing changes for callers in signatures or output names. The constructor side of the class calls each run method with pipeComponent and connection, and those calls stand as they are, and the keys InsulatedPort1 to InsulatedPort3 are kept. What a user will notice is the shape of InsulatedPort2 and InsulatedPort3 on bases 2119 and 2120. The tee tests I know of run bases 3310 and 843, so they probably do not touch this geometry at all.

Tests should pin the two worked cases, checking both end points and the diameter, on a tee where all three ports differ in pipe and flange size, since equal ports without flanges would hide the port 3 diameter error. A flangeless port on 2120 should give the 0.0001 sleeve at the face. For 1043, 2070 and 2118, a check on each port's end points is worth having, especially on the -X side, because those results must come out as they do today. Two comments also need attention: the one in the 2119 method that points to a later max(flangeDiam, pipeDiam), and the file header, which should state the rule for port insulation.

@@ -6,7 +6,9 @@
  * places pipe nozzles with PortHelper on the -X, +X and +Y axes (only -X and +Y in the two-port
  * 2118 method) and stores them in m_Physical.Outputs under fixed keys. It also builds body
  * cylinders, plus a skinned body for 1043 to 1045, as physical outputs. Insulation cylinders sized
- * from parInsulationThickness go into m_Insulation.Outputs. Port data must be read before any
+ * from parInsulationThickness go into m_Insulation.Outputs. The InsulatedPort cylinders always
+ * start at the port face and run inward along the port axis; CreatePortFaceInsulation is the one
+ * place that positions them. Port data must be read before any
  * geometry, because positions, lengths and diameters all derive from it.
  */
 namespace Valnovex.SP3D.Content.Piping
@@ -21,6 +23,48 @@
 
     public partial class Tee : CustomSymbolDefinition
     {
+        #region "Port Insulation Methods"
+
+        /// <summary>
+        /// Insulates the flange at one port. The cylinder covers the flange length from the port
+        /// face inward and is sized to the larger of the port's flange and pipe diameters.
+        /// </summary>
+        /// <param name="outputName">Key of the cylinder in the insulation outputs.</param>
+        /// <param name="axisX">X component of the outward unit axis of the port.</param>
+        /// <param name="axisY">Y component of the outward unit axis of the port.</param>
+        /// <param name="faceToCenter">Distance from the origin to the port face.</param>
+        /// <param name="flangeThickness">Flange thickness of the port, 0 if it has no flange.</param>
+        /// <param name="flangeDiameter">Flange diameter of the port, 0 if it has no flange.</param>
+        /// <param name="portDiameter">Pipe diameter of the port.</param>
+        private void CreateFlangeInsulation(string outputName, double axisX, double axisY, double faceToCenter, double flangeThickness, double flangeDiameter, double portDiameter)
+        {
+            double diameter = Math.Max(flangeDiameter, portDiameter) + 2 * parInsulationThickness;
+            // The length is floored at 0.0001 so the cylinder never has zero length.
+            double length = UtilityFunctions.CompareDoubleGreaterThan(flangeThickness, 0.0001) ? flangeThickness : 0.0001;
+            CreatePortFaceInsulation(outputName, axisX, axisY, faceToCenter, length, diameter);
+        }
+
+        /// <summary>
+        /// Places an insulation cylinder that starts at a port face and runs inward along the port
+        /// axis. All ports of these tees lie in the XY plane, so the axis has no Z component.
+        /// </summary>
+        /// <param name="outputName">Key of the cylinder in the insulation outputs.</param>
+        /// <param name="axisX">X component of the outward unit axis of the port.</param>
+        /// <param name="axisY">Y component of the outward unit axis of the port.</param>
+        /// <param name="faceToCenter">Distance from the origin to the port face.</param>
+        /// <param name="length">Length of the cylinder, measured inward from the face.</param>
+        /// <param name="diameter">Outer diameter of the insulation.</param>
+        private void CreatePortFaceInsulation(string outputName, double axisX, double axisY, double faceToCenter, double length, double diameter)
+        {
+            // Example: axis (-1, 0), faceToCenter 0.23 and length 0.02 span x = -0.23 to -0.21.
+            double innerToCenter = faceToCenter - length;
+            Position facePosition = new Position(axisX * faceToCenter, axisY * faceToCenter, 0);
+            Position innerPosition = new Position(axisX * innerToCenter, axisY * innerToCenter, 0);
+            Projection3d portInsulation = Graphics3D.CreateCylinder(facePosition, innerPosition, diameter);
+            this.m_Insulation.Outputs[outputName] = portInsulation;
+        }
+        #endregion
+
         #region "Symbol Run Methods"
         #region "RunPDB1043_1044_1045"
 
@@ -31,7 +75,7 @@
         /// </summary>
         private void RunPDB1043_1044_1045(PipeComponent pipeComponent, SP3DConnection connection)
         {
-            double parHeight1, parHeight2, parFace2toCenter;
+            double parHeight1, parHeight2;
             double port2Dia = 0, port3Dia = 0;
             double port2FlangeThic = 0, port3FlangeThic = 0;
             double port2FlangeDiam = 0, port3FlangeDiam = 0;
@@ -187,37 +231,16 @@
                 this.m_Insulation.Outputs["InsulatedBranch"] = insulatedBody2;
 
                 // Output 1 Port (Near to face 1 port)
-                parHeight2 = Math.Max(flangeDiam, pipeDiam) + 2 * parInsulationThickness;
-                // Face insulation length is the flange thickness, floored at 0.0001 so the
-                // cylinder never has zero length. Its diameter is the larger of flange and pipe
-                // diameter plus twice the insulation thickness.
-                parFace2toCenter = Math.Max(flangeThick, 0.0001);
-                startPosition.Set(-(val1 + depth), 0, 0);
-                // Subtracting the negative thickness moves the end inward from the face at -(val1
-                // + depth). Example: val1 0.2, depth 0.03 and flangeThick 0.02 span -0.23 to
-                // -0.21. Face positions here use depth, while nozzle positions use cptOffset.
-                endPosition.Set(-(val1 + depth) - (-parFace2toCenter), 0, 0);
-                insulatedBody = Graphics3D.CreateCylinder(startPosition, endPosition, parHeight2);
-                this.m_Insulation.Outputs["InsulatedPort1"] = insulatedBody;
+                // Face positions here use depth, while nozzle positions use cptOffset.
+                CreateFlangeInsulation("InsulatedPort1", -1, 0, val1 + depth, flangeThick, flangeDiam, pipeDiam);
                 
                 // Output 2 Port (Near to face 2 port)
-                parHeight2 = Math.Max(port2FlangeDiam, port2Dia) + 2 * parInsulationThickness;
-                // Same 0.0001 floor, applied through CompareDoubleGreaterThan instead of Math.Max.
-                parFace2toCenter = UtilityFunctions.CompareDoubleGreaterThan(port2FlangeThic, 0.0001) ? (port2FlangeThic) : 0.0001;
-                startPosition.Set(val2 + port2Depth, 0, 0);
-                endPosition.Set(val2 + port2Depth - parFace2toCenter, 0, 0);
-                insulatedBody1 = Graphics3D.CreateCylinder(startPosition, endPosition, parHeight2);
-                this.m_Insulation.Outputs["InsulatedPort2"] = insulatedBody1;
+                CreateFlangeInsulation("InsulatedPort2", 1, 0, val2 + port2Depth, port2FlangeThic, port2FlangeDiam, port2Dia);
 
                 // Output 3 Port (Near to face 3 port)
-                parHeight2 = Math.Max(port3FlangeDiam, port3Dia) + 2 * parInsulationThickness;
-                parFace2toCenter = UtilityFunctions.CompareDoubleGreaterThan(port3FlangeThic, 0.0001) ? (port3FlangeThic) : 0.0001;
                 // op2Depth still holds port 3's depth at this point, so the face sits at val3 plus
                 // that depth on +Y.
-                startPosition.Set(0, val3 + op2Depth, 0);
-                endPosition.Set(0, val3 + op2Depth - parFace2toCenter, 0);
-                insulatedBody2 = Graphics3D.CreateCylinder(startPosition, endPosition, parHeight2);
-                this.m_Insulation.Outputs["InsulatedPort3"] = insulatedBody2;
+                CreateFlangeInsulation("InsulatedPort3", 0, 1, val3 + op2Depth, port3FlangeThic, port3FlangeDiam, port3Dia);
 
                 // Port 1 data is read again. op2Depth now receives port 1's depth, after the port
                 // 3 insulation has already used it.
@@ -294,10 +317,7 @@
             // Get the port1 Insulation
             this.GetInsDiaAndThick(1, pipeComponent, ref op1Dia, ref op1FlangeThic, parInsulationThickness);
             op1FlangeThic = Math.Min(height, op1FlangeThic);
-            startPosition.Set(-height, 0, 0);
-            endPosition.Set(-height - (-op1FlangeThic), 0, 0);
-            Projection3d insulatedCylinder = Graphics3D.CreateCylinder(startPosition, endPosition, op1Dia);
-            m_Insulation.Outputs["InsulatedPort1"] = insulatedCylinder;
+            CreatePortFaceInsulation("InsulatedPort1", -1, 0, height, op1FlangeThic, op1Dia);
 
             // Get the port2 Insulation
             height = parSeat1toCenter + port2Depth;
@@ -305,19 +325,13 @@
             // from its own face.
             this.GetInsDiaAndThick(2, pipeComponent, ref op1Dia, ref op1FlangeThic, parInsulationThickness);
             op1FlangeThic = Math.Min(height, op1FlangeThic);
-            startPosition.Set(height, 0, 0);
-            endPosition.Set(height - op1FlangeThic, 0, 0);
-            Projection3d insulatedCylinder1 = Graphics3D.CreateCylinder(startPosition, endPosition, op1Dia);
-            m_Insulation.Outputs["InsulatedPort2"] = insulatedCylinder1;
+            CreatePortFaceInsulation("InsulatedPort2", 1, 0, height, op1FlangeThic, op1Dia);
 
             // Port 3 Insulation
             height = parSeat1toCenter + port3Depth;
             this.GetInsDiaAndThick(3, pipeComponent, ref op1Dia, ref op1FlangeThic, parInsulationThickness);
             op1FlangeThic = Math.Min(height, op1FlangeThic);
-            startPosition.Set(0, height, 0);
-            endPosition.Set(0, height - op1FlangeThic, 0);
-            Projection3d insulatedCylinder2 = Graphics3D.CreateCylinder(startPosition, endPosition, op1Dia);
-            m_Insulation.Outputs["InsulatedPort3"] = insulatedCylinder2;
+            CreatePortFaceInsulation("InsulatedPort3", 0, 1, height, op1FlangeThic, op1Dia);
 
             // Create insulation for the joint between face1 and face2.
             op1Dia = pipeDiam + (2 * parInsulationThickness);
@@ -416,21 +430,9 @@
             Projection3d insCyl1 = Graphics3D.CreateCylinder(startPosition, endPosition, 1.2 * port2Dia + 2 * parInsulationThickness);
             this.m_Insulation.Outputs["InsulatedBody1"] = insCyl1;
 
-            double insDiameter = Math.Max(flangeDiam, pipeDiam) + 2 * parInsulationThickness;
-            // The face cylinder runs inward from the port 1 face by the flange thickness, floored
-            // at 0.0001. Port 2 mirrors this downward from +parFacetoCenter.
-            double height = UtilityFunctions.CompareDoubleGreaterThan(flangeThick, 0.0001) ? flangeThick : (0.0001);
-            startPosition.Set(-parFacetoCenter, 0, 0);
-            endPosition.Set(-parFacetoCenter + height, 0, 0);
-            Projection3d insProj = Graphics3D.CreateCylinder(startPosition, endPosition, insDiameter);
-            this.m_Insulation.Outputs["InsulatedPort1"] = insProj;
-
-            insDiameter = Math.Max(port2FlangeDiam, port2Dia) + 2 * parInsulationThickness;
-            height = UtilityFunctions.CompareDoubleGreaterThan(port2FlangeThic, 0.0001) ? port2FlangeThic : 0.0001;
-            startPosition.Set(0, parFacetoCenter, 0);
-            endPosition.Set(0, parFacetoCenter - height, 0);
-            Projection3d insProj1 = Graphics3D.CreateCylinder(startPosition, endPosition, insDiameter);
-            this.m_Insulation.Outputs["InsulatedPort2"] = insProj1;
+            // Both faces sit at parFacetoCenter from the origin, port 1 on -X and port 2 on +Y.
+            CreateFlangeInsulation("InsulatedPort1", -1, 0, parFacetoCenter, flangeThick, flangeDiam, pipeDiam);
+            CreateFlangeInsulation("InsulatedPort2", 0, 1, parFacetoCenter, port2FlangeThic, port2FlangeDiam, port2Dia);
         }
         #endregion
         #region "RunPDB2119_2120"
@@ -457,8 +459,8 @@
             double port3Dia = 0, port3FlangeThic = 0, port3FlangeDiam = 0, port3CptOffset = 0, port3Depth = 0;
             double op1Height, op2Height, op3Height;
             UtilityFunctions.GetPipingPortData(1, pipeComponent, ref pipeDiam, ref flangeThick, ref flangeDiam, ref cptOffset, ref depth, true);
-            // Ports 2 and 3 read their flange diameters into their own locals, so the later
-            // max(flangeDiam, pipeDiam) uses port 1's flange diameter.
+            // Ports 2 and 3 read their flange diameters into their own locals, so each port's
+            // insulation below is sized from its own flange.
             UtilityFunctions.GetPipingPortData(2, pipeComponent, ref port2Dia, ref port2FlangeThic, ref port2FlangeDiam, ref port2CptOffset, ref port2Depth, true);
             UtilityFunctions.GetPipingPortData(3, pipeComponent, ref port3Dia, ref port3FlangeThic, ref port3FlangeDiam, ref port3CptOffset, ref port3Depth, true);
 
@@ -549,37 +551,13 @@
             Projection3d insCylinder1 = Graphics3D.CreateCylinder(startPosition, endPosition, 1.2 * port3Dia + 2 * parInsulationThickness);
             this.m_Insulation.Outputs["InsulatedBody1"] = insCylinder1;
 
-            double insDiameter = Math.Max(flangeDiam, pipeDiam) + 2 * parInsulationThickness;
-            double height = UtilityFunctions.CompareDoubleGreaterThan(flangeThick, 0.0001) ? flangeThick : 0.0001;
-            startPosition.Set(-faceToCenter, 0, 0);
-            // The port 1 face cylinder reaches inward from -faceToCenter by the flange thickness,
-            // floored at 0.0001.
-            endPosition.Set(-faceToCenter + height, 0, 0);
-            Projection3d insProj = Graphics3D.CreateCylinder(startPosition, endPosition, insDiameter);
-            this.m_Insulation.Outputs["InsulatedPort1"] = insProj;
-
-            insDiameter = Math.Max(port2FlangeDiam, port2Dia) + 2 * parInsulationThickness;
-            height = UtilityFunctions.CompareDoubleGreaterThan(port2FlangeThic, 0.0001) ? port2FlangeThic : 0.0001;
-            // The port 2 cylinder runs from faceToCenter less the flange thickness back to the
-            // origin. It covers the inner half of the run rather than just the flange length.
-            // Example: 0.2 and 0.02 give 0.18 down to 0.
-            startPosition.Set(faceToCenter - height, 0, 0);
-            endPosition.Set(0, 0, 0);
-            Projection3d insProj1 = Graphics3D.CreateCylinder(startPosition, endPosition, insDiameter);
-            this.m_Insulation.Outputs["InsulatedPort2"] = insProj1;
-
-            insDiameter = Math.Max(port3FlangeDiam, port3Dia) + 2 * parInsulationThickness;
-            // The port 3 height comes from its flange thickness. The diameter used for the
-            // cylinder is set on the following line from pipeDiam plus twice the insulation
-            // thickness.
-            height = UtilityFunctions.CompareDoubleGreaterThan(port3FlangeThic, 0.0001) ? port3FlangeThic : 0.0001;
-
-            insDiameter = pipeDiam + 2 * parInsulationThickness;
-            // Runs from the branch face, less that height, down to the origin.
-            startPosition.Set(0, parBranchFacetoCenter - height, 0);
-            endPosition.Set(0, 0, 0);
-            Projection3d insProj2 = Graphics3D.CreateCylinder(startPosition, endPosition, insDiameter);
-            this.m_Insulation.Outputs["InsulatedPort3"] = insProj2;
+            // Each port is covered over its own flange length only. The run and the branch between
+            // the faces are already covered by InsulatedBody and InsulatedBody1 above. Example for
+            // port 2: faceToCenter 0.2 and port2FlangeThic 0.02 span x = 0.2 to 0.18.
+            CreateFlangeInsulation("InsulatedPort1", -1, 0, faceToCenter, flangeThick, flangeDiam, pipeDiam);
+            CreateFlangeInsulation("InsulatedPort2", 1, 0, faceToCenter, port2FlangeThic, port2FlangeDiam, port2Dia);
+            // The branch flange is sized from port 3, which can be smaller than the run.
+            CreateFlangeInsulation("InsulatedPort3", 0, 1, parBranchFacetoCenter, port3FlangeThic, port3FlangeDiam, port3Dia);
         }
         #endregion
 
